A bag cell looks right when it is first set up, but not after its item changes. A battle chest labelled with its level switches to a plain "x" count once its count is refreshed, equipment keeps its old background color, and a first socket that has been emptied still shows the old gem. Setting up a cell again with another item also leaves traces of the previous one. A refreshed or reused cell should look the same as a fresh one for that item. The gem frame should appear only for equipment with sockets, including on first setup.

The cell is drawn in two places that have drifted apart. `Setup` works out the label, the background color and the gem for each kind of item, while `RefreshItem` has its own shorter version of the same work. A cell therefore starts with one set of rules and continues under another as soon as its item changes.

The clearest case is the consumable label. `Setup` has three outcomes: an item with `_overlap` shows "x" and its count, the Hong Lian chest and the three battle chests show the localized `ui_level` text followed by `_count`, and anything else hides the label. `RefreshItem` knows only the first outcome and writes "x" plus the count for every consumable.

Take a `BattleChestBlue` without `_overlap` and with a `_count` of 3. `Setup` gives the `ui_level` text followed by 3. If two are added through `AddItemCount`, whose own comment says it redraws the label, the present lines write "x5". That reads as five chests where the cell was showing a level. With the same three-way choice inside `RefreshItem`, the label becomes the `ui_level` text followed by 5.

A stackable consumable is the control case. With `_overlap` set and a count going from 3 to 5, the text is "x3" and then "x5" both before and after this work. A consumable that is neither stackable nor one of those chests has its label object switched off; today a refresh writes text into that hidden label, and under the new branch it simply stays hidden.

Equipment has a similar gap. The background color comes from `Equipment.GetColor` with `_style` and `_star`, but only `Setup` asks for it. If the star value of an item changes while its cell stays on screen, `RefreshItem` leaves the old color behind. Moving the color into `RefreshItem` closes that, and I keep the check on `_bg`, since equipment cells without a background are tolerated today.

The gem has the opposite problem: its code is present in both methods and is incomplete in both. The texture is assigned only when `_slot_list[0]` is nonzero, and nothing happens when it is zero. Suppose the first socket goes from a gem type to 0 and the cell is refreshed. The frame stays visible, which is right, but the texture of the gem that has been taken out stays too. The socket looks filled when it is empty.

Clearing the texture to null would be the obvious answer, but the widget may well carry a picture for an empty socket from the start, and today an equipment item with an empty first socket shows whatever that is. Forcing null would lose it. I prefer to remember the texture the widget had before the first `Setup` and to put that back, so a fresh cell with an empty socket looks as it does now and an emptied one matches it.

The same thinking applies to a second `Setup` on one cell. The talisman branch turns the label yellow and changes the background, and nothing turns them back. A consumable never sets the background, so it would inherit the color of earlier equipment. A label hidden for one consumable stays hidden for the next item. I have not checked whether any caller reuses cells this way, but `Setup` is public and nothing in it says it may run only once.

I could set an explicit color and visibility in every branch instead. That would mean inventing a normal label color and a neutral background in code, when the real values belong to the widgets. Recording the label's text, color and active state, the background color and the gem texture, and restoring them at the start of `Setup`, needs no invented value as long as the widgets exist. It also covers an item of none of the three known kinds, which sets no label of its own.

The moment of recording matters. `Awake` looks natural but is too early: the game dialogs add this component with `AddComponent` and only afterwards assign `_gem`, so the field would still be empty there. The first `Setup` is the earliest point where the widgets can be relied on. A flag keeps later calls from overwriting the record with an already used look. One limit remains: a cell cloned from one already in use would record the used look as its plain one.

The gem frame needs one rule. Today it is switched on for equipment with sockets and off for consumables, while equipment without sockets and talismans leave it in whatever state it was in. I hide it at every `Setup` and let only equipment with at least one socket show it again. This can be noticed on a first showing too, if the frame starts out active, and it is the intended meaning of the frame. The hiding has to tolerate a missing `_gem`, because equipment without sockets never touches that field at present.

With `RefreshItem` complete, the duplicate drawing in `Setup` has no reason to stay. The equipment and consumable branches each choose their icon folder and call `RefreshItem`. The talisman branch keeps its own label and colors, as none of them depends on a value that changes. I leave the icon load in `Setup`, so a refresh does not load the item picture again; only a filled first socket loads its gem picture, as it already does.

Callers need no changes. The bag passes items with the `Sell` type and the team screen passes equipment with `Change`, and both signatures stay as they are. Two comments do need attention: the one about the gem icon being set only for a nonzero type stops being true, and the one on `AddItemCount` should say that a chest keeps its level label.

A test should pin the label after adding to a chest, to a stackable item and to one whose label is hidden. It should change the star of equipment and compare the refreshed background with `Equipment.GetColor`, then empty the first socket and expect the starting texture. Finally it should set up one cell with a talisman and then with a consumable, and expect the original label color, the original background and no gem frame.

@@ -28,6 +28,19 @@
 
 	public UITexture _gem;
 
+	// How the widgets looked before the first Setup; ResetLook records and restores it.
+	private bool _plainLookKept;
+
+	private string _plainLabelText;
+
+	private Color _plainLabelColor;
+
+	private bool _plainLabelActive;
+
+	private Color _plainBgColor;
+
+	private Texture _plainGemIcon;
+
 	private void Start()
 	{
 	}
@@ -46,21 +59,46 @@
 			_lv.text = ((int)equipment._forgeLevel <= 0) ? (string.Empty + equipment._level) : (string.Empty + equipment._level + "[ff8822](" + equipment._forgeLevel + ")");
 			if (equipment._slot_list.Count > 0)
 			{
-				// The gem frame shows when the equipment has any socket. The icon is set only when
-				// the first socket holds a nonzero gem type, and it loads from Items/ with _item
-				// stripped from that gem's icon name.
+				// The gem frame shows when the equipment has any socket. When the first socket holds
+				// a nonzero gem type, the icon loads from Items/ with _item stripped from that gem's
+				// icon name; an empty first socket gets the icon the widget started with.
 				_gem.transform.parent.gameObject.SetActive(true);
 				if (equipment._slot_list[0] != 0)
 				{
 					ConsumeItem consumeItem = ConsumeItemGenerator.GetInstance().GenerateByType((ConsumeItem.ConsumeItemType)equipment._slot_list[0]);
 					_gem.mainTexture = Resources.Load<Texture2D>("Items/" + consumeItem._iconName.Replace("_item", string.Empty));
 				}
+				else
+				{
+					_gem.mainTexture = _plainGemIcon;
+				}
+			}
+			else
+			{
+				HideGem();
+			}
+			if (_bg != null)
+			{
+				_bg.color = Equipment.GetColor(equipment._style, (int)equipment._star);
 			}
 		}
 		else if (_itemBase is ConsumeItem)
 		{
-			_lv.text = "x" + ((ConsumeItem)_itemBase)._count;
-			_gem.transform.parent.gameObject.SetActive(false);
+			// Stackable items show a count, chests show their count as a level, and the rest show
+			// no label.
+			ConsumeItem consumeItem2 = _itemBase as ConsumeItem;
+			if (consumeItem2._overlap)
+			{
+				_lv.text = "x" + consumeItem2._count;
+			}
+			else if (consumeItem2._type == ConsumeItem.ConsumeItemType.HongLianChest || consumeItem2._type == ConsumeItem.ConsumeItemType.BattleChestBlue || consumeItem2._type == ConsumeItem.ConsumeItemType.BattleChestPurple || consumeItem2._type == ConsumeItem.ConsumeItemType.BattleChestGreen)
+			{
+				_lv.text = Localization.Get("ui_level") + consumeItem2._count;
+			}
+			else
+			{
+				_lv.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -68,50 +106,25 @@
 	{
 		_itemBase = itemBase;
 		_btn_type = btn_type;
+		ResetLook();
 		// Folder prefix for the icon; an item of none of the three kinds loads its icon name with
 		// no folder.
 		string text = string.Empty;
 		if (_itemBase is Equipment)
 		{
 			text = "Equipments/";
-			Equipment equipment = _itemBase as Equipment;
 			RefreshItem();
-			if (_bg != null)
-			{
-				_bg.color = Equipment.GetColor(equipment._style, (int)equipment._star);
-			}
-			if (equipment._slot_list.Count > 0)
-			{
-				_gem.transform.parent.gameObject.SetActive(true);
-				if (equipment._slot_list[0] != 0)
-				{
-					ConsumeItem consumeItem = ConsumeItemGenerator.GetInstance().GenerateByType((ConsumeItem.ConsumeItemType)equipment._slot_list[0]);
-					_gem.mainTexture = Resources.Load<Texture2D>("Items/" + consumeItem._iconName.Replace("_item", string.Empty));
-				}
-			}
 		}
 		else if (_itemBase is ConsumeItem)
 		{
 			text = "Items/";
-			ConsumeItem consumeItem2 = _itemBase as ConsumeItem;
-			if (consumeItem2._overlap)
-			{
-				_lv.text = "x" + consumeItem2._count;
-			}
-			else if (consumeItem2._type == ConsumeItem.ConsumeItemType.HongLianChest || consumeItem2._type == ConsumeItem.ConsumeItemType.BattleChestBlue || consumeItem2._type == ConsumeItem.ConsumeItemType.BattleChestPurple || consumeItem2._type == ConsumeItem.ConsumeItemType.BattleChestGreen)
-			{
-				_lv.text = Localization.Get("ui_level") + consumeItem2._count;
-			}
-			else
-			{
-				_lv.gameObject.SetActive(false);
-			}
-			_gem.transform.parent.gameObject.SetActive(false);
+			RefreshItem();
 		}
 		else if (_itemBase is HuFu)
 		{
 			text = "HuFu/";
 			_lv.text = "护符";
+			// ResetLook takes both colors back when the cell gets another item.
 			_lv.color = Color.yellow;
 			_bg.color = new Color(1f, 1f, 0f);
 		}
@@ -147,6 +160,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears what an earlier item left on the cell. The look is recorded on the first Setup and not
+	/// in Awake, because the widgets can be assigned after the component is added.
+	/// </summary>
+	private void ResetLook()
+	{
+		if (!_plainLookKept)
+		{
+			_plainLookKept = true;
+			_plainLabelText = (_lv != null) ? _lv.text : string.Empty;
+			_plainLabelColor = (_lv != null) ? _lv.color : Color.white;
+			_plainLabelActive = _lv != null && _lv.gameObject.activeSelf;
+			_plainBgColor = (_bg != null) ? _bg.color : Color.white;
+			_plainGemIcon = (_gem != null) ? _gem.mainTexture : null;
+		}
+		if (_lv != null)
+		{
+			_lv.text = _plainLabelText;
+			_lv.color = _plainLabelColor;
+			_lv.gameObject.SetActive(_plainLabelActive);
+		}
+		if (_bg != null)
+		{
+			_bg.color = _plainBgColor;
+		}
+		HideGem();
+	}
+
+	private void HideGem()
+	{
+		if (_gem != null)
+		{
+			_gem.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
 	public Texture2D GetItemTexture()
 	{
 		return (Texture2D)_draw.mainTexture;
@@ -182,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Only consumables change: the count is summed through an int cast and the label is redrawn.
+	/// Only consumables change: the count is summed through an int cast and the label is redrawn in
+	/// the form Setup gave it, so a chest keeps its level label.
 	/// </summary>
 	public void AddItemCount(int count)
 	{
